Positions that measure from a named edge, such as "left 10px top 20px" or "top 10px center", are not understood. The edge is treated as a complete coordinate, its offset slides to the other axis, and the leftover parts stay in the result. Three- and four-part positions that start with a keyword should resolve to one horizontal and one vertical value, whichever axis comes first. An offset from right or bottom has no equivalent here, so it should be rejected as an invalid value, as should any other malformed keyword-first position of that length. All other positions should keep their present results.

Combine copies the parts of the position into laxList and assumes that there are two of them. The only length it checks is Count == 1, where it adds center. Nothing asks whether there are more than two parts, although CollectValues adds one item for every token in the chain, so a longer list can arrive here.

Take "left 10px top 20px", which has four parts. The second part, 10px, is not a keyword, so the first branch runs, and it takes the order as given. ToHorizontal turns left into 0% and ToVertical returns 10px unchanged, because it is not a keyword. The other two slots are not touched, and the method wraps the whole of laxList in a new ValueList. The result is therefore 0%, 10px, top, 20px. The intended position is 10px across and 20px down, so both of the first two values are wrong and two unresolved parts trail behind them.

With the vertical edge first, the outcome is different but no better. For "top 10px left 20px" the same branch passes top to ToHorizontal, which rejects it, as the comment in that branch says. One spelling yields a wrong position and the other raises an error, although they mean the same thing.

The information needed to resolve these forms is already in the list. An offset from the left edge is simply the horizontal value, and an offset from the top edge is simply the vertical value. An edge without an offset keeps the percentage that the existing one-argument conversions give it. Center fills whichever axis the other keyword leaves open. No new kind of value is required for any of this.

Right and bottom are the awkward half. "right 10px" means the full width less 10px, and the pair that this method returns has one plain value per axis, with nothing to express such a difference. Returning 10px would silently measure from the wrong side, and returning 100% would silently drop the offset. I prefer to throw ParseErrors.InvalidValue, which is how this class already refuses a keyword that it cannot place. Today "right 10px top" gives 100%, 10px, top, so this is a visible change, and the task states it openly.

I considered adding branches to the existing chain in Combine, in the way it handles pairs of keywords. With three or four parts, two possible axis orders and an optional offset after each edge, that becomes a long list of combinations that is easy to get wrong. A small loop that reads a keyword and then an optional offset covers all of them. It belongs in its own method, ResolveEdgeOffsets, so that the two-part logic stays as it is.

The entry condition has to be narrow. I send a list to the new method only when it has three or four parts and its first part is a keyword, because every valid form of this syntax starts with one. A list such as "10px 20px 30px" still goes to the old branch and still gives the same three values. Lists of five or more parts are not diverted either. I extend the comment in that branch to say that a longer list starting with a length also arrives there and keeps its later parts.

Inside the loop, each group must begin with a keyword. If the next part is not a keyword, it becomes the offset of that group. A left or right keyword fills the horizontal slot, a top or bottom keyword fills the vertical slot, and each slot can be filled only once. Center is remembered separately, because its axis is not known until the other group has been read. It may appear once and may not carry an offset.

After the loop, center needs one more check. "left center top" consists of keywords that are each acceptable, but it names both axes and also adds a center, so there is no free axis and it must be rejected. When center is present and one axis is free, that axis gets 50% through the existing conversions. When center is absent, a list of three or more accepted parts must have filled both slots, since one edge and its offset account for only two parts. The final pair can therefore never contain a null.

With the new code, "left 10px top 20px" is read as two groups and gives exactly 10px, 20px. "top 10px left 20px" no longer throws and gives 20px, 10px. The three-part form "left 10px top" gives 10px, 0%, where the present code gives 0%, 10px, top. "top 10px center" gives 50%, 10px, because the vertical slot is taken and center goes to the horizontal one.

Malformed lists that pass the entry condition now fail instead of yielding leftovers. "left 10px 20px" gives 0%, 10px, 20px today. In the new loop, 20px stands where a keyword is required, so it is refused. "left 10px right 5px" is refused because the horizontal slot is already filled, and "center 10px top" because center cannot take an offset. I find this consistent with the way the class already treats a keyword on the wrong axis.

The decision about a single edge goes into two-argument overloads of ToHorizontal and ToVertical, placed beside the existing methods. Without an offset they delegate to the one-argument versions, so the overloads do not define the percentages again. With an offset they return it for left or top and throw otherwise. The message argument contains both the edge and its offset, because "right" alone would be misleading, being a perfectly valid keyword by itself.

One assumption should be checked: how a comma-separated list of positions reaches this class. If separators are dropped before CollectValues sees them, two keyword pairs would look like one four-part position and would now be refused. The base class probably rejects a separator token or keeps it as an item, but I infer that and have not confirmed it. Whoever reads the result probably takes only the first two values, so a clean pair should suit it.

Tests should pin both axis orders of the four-part form, and the three-part forms with the offset on the first or the last edge, for example "left top 10px" giving 0%, 10px. They should cover center before and after the edge group, and should check that the result has exactly two entries. The rejected cases should include an offset from right, an offset from bottom, a repeated axis, center with an offset and "left center top". Finally, "10px 20px 30px" and the existing one- and two-part positions deserve checks that their results stay the same.

@@ -3,6 +3,9 @@
  * gathers every token into a ValueList. Combine turns that list into a horizontal value and a
  * vertical value, in that order. It maps the keywords left, center and right to 0%, 50% and 100%
  * across, and top, center and bottom to the same down. Keywords may be given in either order.
+ * A position of three or four parts may give an offset after left or top, as in
+ * "left 10px top 20px", and still ends up as one horizontal and one vertical value. Offsets from
+ * right or bottom are rejected, because a single value cannot express them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -48,7 +51,8 @@
   {
     ValueList list = new ValueList();
     // This is a do-while loop, so the first token must not be null. Each token in the chain adds
-    // one item.
+    // one item, so an edge with an offset, such as "left 10px", takes up two items. Combine puts
+    // them together again.
     do
     {
       list.Add(base.CollectValues(token, context));
@@ -71,10 +75,16 @@
     List<CssValue> laxList = new List<CssValue>((IEnumerable<CssValue>) (ValueList) value);
     if (laxList.Count == 1)
       laxList.Add((CssValue) Registry6.Defaults.Center);
+    else if ((laxList.Count == 3 || laxList.Count == 4) && IsKeyword(laxList[0]))
+    {
+      // Only the edge and offset form has three or four parts, and it always starts with a keyword.
+      return this.ResolveEdgeOffsets(laxList);
+    }
     if (!IsKeyword(laxList[0]) || !IsKeyword(laxList[1]))
     {
       // When either part is not a keyword, the order is taken as given. "10px top" gives 10px 0%,
-      // but "top 10px" throws, because ToHorizontal rejects top.
+      // but "top 10px" throws, because ToHorizontal rejects top. A longer list that starts with a
+      // length also comes here, and its parts after the second stay as they are.
       laxList[0] = this.ToHorizontal(laxList[0]);
       laxList[1] = this.ToVertical(laxList[1]);
     }
@@ -121,12 +131,69 @@
     return (CssValue) new ValueList((IEnumerable<CssValue>) laxList);
   }
 
+  /// <summary>
+  /// Resolves a position of three or four parts, in which each edge keyword may be followed by an
+  /// offset. The axes may come in either order, and center may stand for one of them.
+  /// </summary>
+  private CssValue ResolveEdgeOffsets(List<CssValue> parts)
+  {
+    CssValue horizontal = null;
+    CssValue vertical = null;
+    CssValue center = null;
+    int next = 0;
+    while (next < parts.Count)
+    {
+      // Each group is a keyword and, when the part after it is not a keyword, its offset.
+      CssValue keyword = parts[next++];
+      if (!IsKeyword(keyword))
+        throw ParseErrors.InvalidValue(keyword.CSSText);
+      CssValue offset = null;
+      if (next < parts.Count && !IsKeyword(parts[next]))
+        offset = parts[next++];
+      bool isHorizontal = keyword == (CssValue) Registry6.Defaults.Left || keyword == (CssValue) Registry6.Defaults.Right;
+      bool isVertical = keyword == (CssValue) Registry6.Defaults.Top || keyword == (CssValue) Registry6.Defaults.Bottom;
+      if (isHorizontal && horizontal == null)
+        horizontal = this.ToHorizontal(keyword, offset);
+      else if (isVertical && vertical == null)
+        vertical = this.ToVertical(keyword, offset);
+      else if (keyword == (CssValue) Registry6.Defaults.Center && center == null && offset == null)
+        center = keyword;
+      else
+        throw ParseErrors.InvalidValue(keyword.CSSText);
+    }
+    if (center != null)
+    {
+      // center takes the axis that the other group leaves open. "left center top" leaves none.
+      if (horizontal != null && vertical != null)
+        throw ParseErrors.InvalidValue(center.CSSText);
+      if (horizontal == null)
+        horizontal = this.ToHorizontal(center);
+      else
+        vertical = this.ToVertical(center);
+    }
+    // Without center, three or more accepted parts always fill both axes.
+    ValueList list = new ValueList();
+    list.Add(horizontal);
+    list.Add(vertical);
+    return (CssValue) list;
+  }
+
   public override CssValue CreateInitial()
   {
     ValueList list = new ValueList();
     list.Add((CssValue) Registry6.Defaults.FiftyPercent);
     list.Add((CssValue) Registry6.Defaults.FiftyPercent);
     return (CssValue) list;
+  }
+
+  private CssValue ToHorizontal(CssValue edge, CssValue offset)
+  {
+    if (offset == null)
+      return this.ToHorizontal(edge);
+    if (edge == (CssValue) Registry6.Defaults.Left)
+      return offset;
+    // An offset from the right edge would need 100% minus the offset, which one value cannot hold.
+    throw ParseErrors.InvalidValue(edge.CSSText + " " + offset.CSSText);
   }
 
   private CssValue ToHorizontal(CssValue value)
@@ -143,6 +210,16 @@
     throw ParseErrors.InvalidValue(value.CSSText);
   }
 
+  private CssValue ToVertical(CssValue edge, CssValue offset)
+  {
+    if (offset == null)
+      return this.ToVertical(edge);
+    if (edge == (CssValue) Registry6.Defaults.Top)
+      return offset;
+    // An offset from the bottom edge is rejected for the same reason as one from the right edge.
+    throw ParseErrors.InvalidValue(edge.CSSText + " " + offset.CSSText);
+  }
+
   private CssValue ToVertical(CssValue value)
   {
     if (!IsKeyword(value))
